Length-based sampling on CSplineBehaviour cannot be trusted. RecreateControlPoints accepts _EquiDistant but ignores it. Adding, removing or recreating control points, or assigning a new Spline, leaves the old length table in use, so GetSplineLength and InterpolateNormalized describe a curve that is gone. An equidistant mesh built from a different spline is spaced by the component's own lengths.

Length queries should always match the curve being sampled, and _EquiDistant should give points evenly spaced by length. A table assigned through SegmentSpeed should also lapse once the points or the spline change. Non-equidistant results must stay as they are.

The trouble starts with RecreateControlPoints. It takes _EquiDistant, yet the loop computes t as subDivLength * i and samples the curve there whatever the flag says. Nothing in the method reads the parameter. A caller who passes true gets points evenly spaced in the spline parameter, which is exactly what false gives.

The difference matters because equal steps in the parameter are not equal distances. I take a track whose curve runs along x from 0 through 2 at the halfway parameter to 10 at the end. Recreating it with two segments asks for t = 0, 0.5 and 1, so the middle curve point lands at x = 2, with or without the flag. By length the middle belongs at about x = 5, because the whole curve is 10 long.

The second weakness is the cache. GetNormalizedValue builds m_ArcLengths only when it is null or empty, and its own comment admits that changes to the points do not clear it. The insertion, removal and resampling methods all assign m_Spline.Points and leave the table alone. The Spline setter replaces the whole curve and does the same.

On the same track, suppose the length is read once, giving 10, and then the control point at x = 10 is removed so that the curve ends at 2. Today the table still ends at 10, so a length query keeps answering 10 while the real length is roughly 2. With the table dropped at the removal, the next query measures the remaining curve and answers roughly 2. The halfway lookup goes wrong in the same way, because the old table maps the fraction to a parameter that suited the old shape.

The third case is the mesh. CalcSplineVertices receives _Spline as an argument but, when m_Equidistant is set, converts each row position through GetNormalizedValue, which only knows m_Spline. If the two are different curves, rows on one are placed by the lengths of the other. With my uneven track as the component's own spline and an evenly spaced straight line passed in, the middle row asks for half the length, gets the parameter where the track reaches x = 5, which is past 0.5, and so lands beyond the centre of the line.

All three come from one assumption: that there is a single table, it belongs to m_Spline, and it is always current. So I separate measuring a curve, looking a fraction up in a table, and deciding which table to use. CalcArcLengths measures whatever spline it is given and returns the table. CalcSegmentLength stays public and simply stores that result for the component's spline. The two-argument GetNormalizedValue does the lookup on the table handed to it.

GetArcLengths makes the choice. For the component's own spline it returns the cached table, building it when it is missing. For any other spline it measures afresh and leaves the cache untouched. I compare by reference, because two curves with equal points at this moment can still diverge later. Caching tables for foreign splines would need its own bookkeeping for when they go stale, and one measurement per mesh is modest work.

The mesh builder therefore fetches the table once before its loop rather than inside it. Otherwise a foreign spline would be measured again for every row, at 101 samples each time. When m_Equidistant is off, the table stays null and the row position remains subdivLength * i, so those meshes are placed as before.

For invalidation I considered adding a reset beside each assignment of m_Spline.Points. That is how such a gap arises in the first place, since the next method to replace the points can forget it. A small ReplaceControlPoints that assigns the array and calls ResetArcLengths keeps the two together, and insertion, removal and resampling all go through it. The Spline setter resets directly. I drop the table rather than rebuild it at once, so a run of insertions costs nothing until somebody asks for a length.

One path stays open. Code that assigns Points on the spline object itself bypasses the component, so nothing here notices, and such code still has to call ResetArcLengths. I say so in the comment on the cache. For the same reason RecreateControlPoints measures the curve directly when _EquiDistant is true: it is about to replace the points for good, and a stale table would be baked into them.

That choice also means a table assigned through SegmentSpeed does not steer the resampling. Such a table still serves the ordinary lookups until the points or the spline change, and then it lapses with the rest of the cache. That is right for cumulative lengths, since they describe the shape that was just replaced. Any caller that assigns lengths before assigning the spline will see them measured again, which still needs checking against code that copies one track onto another.

With the flag on, resampling converts t through the length table before it samples the position, and the normals are blended at that same converted t, so points and normals stay matched. The end guides are still the old first and last points. The spacing is even along the old curve; the new curve through those points bends slightly differently, so its own segments are only approximately equal. A curve of zero length has a target of 0 for every sample, and the lookup returns 0 without reaching the division.

The lookup arithmetic itself does not change. It still scans for the first entry that reaches the target and blends between the two bracketing samples, so lengths 2 and 5 at samples 1 and 2 with target 3.5 still give 0.015. The table keeps its 101 entries too, so code that reads SegmentSpeed finds the same layout. Raising the resolution for long splines is a separate question that would shift existing results.

Callers that pass false to RecreateControlPoints, as I know the program does with four segments, keep the positions they have now. A test should pin that down beside the new behaviour: recreating the uneven track with two segments and true puts the middle curve point near x = 5, and with false at x = 2. Another should read the length, remove or add a point, and compare the length with that of a fresh component holding the same points. Assigning a new Spline after a length query deserves the same check, and so does an equidistant mesh built from a straight spline that is not the component's own, whose rows should be evenly spaced.

@@ -117,7 +117,12 @@
 	public CSplineCatmullRom Spline
 	{
 		get { return m_Spline; }
-		set { m_Spline = value; }
+		set
+		{
+			m_Spline = value;
+			// The cached lengths describe the previous curve.
+			ResetArcLengths();
+		}
 	}
 
 	/// <summary>
@@ -313,11 +318,17 @@
 			float triangleWidthLeft = _Params.m_Width * _Params.m_Offset;
 			float triangleWidthRight = _Params.m_Width * (1.0f - _Params.m_Offset);
 
+			// The lengths have to belong to _Spline, which need not be this component's own spline.
+			// They are fetched once, since a foreign spline is measured on every request.
+			float[] arcLengths = null;
+			if(_Params.m_Equidistant)
+				arcLengths = GetArcLengths(_Spline);
+
 			for(int i = 0; i <= _Params.m_Subdivisions; i++)
 			{
 				float interpolatePos = subdivLength * i;
-				if(_Params.m_Equidistant)
-					interpolatePos = GetNormalizedValue(interpolatePos);
+				if(arcLengths != null)
+					interpolatePos = GetNormalizedValue(interpolatePos, arcLengths);
 
 				Vector3 upVec, centerPos;
         // Normals follow control-point indices. The segment built from points seg..seg+3 runs
@@ -395,7 +406,18 @@
       points[i] = m_Spline.Points[i - 1];
     }
 
-    m_Spline.Points = points;
+    ReplaceControlPoints(points);
+  }
+
+  /// <summary>
+  /// Replaces all control points and drops the cached lengths, which describe the old curve. Every
+  /// method of this component that changes the points goes through here.
+  /// </summary>
+  /// <param name="_Points">The new points.</param>
+  private void ReplaceControlPoints(Vector3[] _Points)
+  {
+    m_Spline.Points = _Points;
+    ResetArcLengths();
   }
 
 	/// <summary>
@@ -481,7 +503,7 @@
 			}
 		}
 
-		m_Spline.Points = points;
+		ReplaceControlPoints(points);
 
 		// Removes the normal at the same index, so points and normals stay aligned.
 		RemoveNormal(_Idx);
@@ -494,9 +516,11 @@
   {
     CDralaviaDebug.Assert(_NumSegments >= 1);
 
-    // Resamples the curve into _NumSegments + 1 evenly spaced curve points, with the old first and
-    // last points kept as end guides. With 2 segments the result is old first, curve at t = 0, 0.5
-    // and 1, then old last.
+    // Resamples the curve into _NumSegments + 1 curve points, with the old first and last points
+    // kept as end guides. Without _EquiDistant the curve points are evenly spaced in the spline
+    // parameter: with 2 segments the result is old first, curve at t = 0, 0.5 and 1, then old
+    // last. With _EquiDistant they are evenly spaced by length along the old curve, so the middle
+    // one sits at half the length instead.
     Vector3[] points = new Vector3[_NumSegments + 3];
     bool hasNormals = m_SplineNormals != null && m_SplineNormals.Length != 0;
     Vector3[] normals = m_SplineNormals;
@@ -509,10 +533,19 @@
 		points[0] = m_Spline.Points[0];
     points[points.Length-1] = m_Spline.Points[m_Spline.Points.Length-1];
 
+    // Measured from the current points rather than taken from the cache, because a stale table
+    // would be baked into the new points.
+    float[] arcLengths = null;
+    if (_EquiDistant)
+      arcLengths = CalcArcLengths(m_Spline);
+
 		float subDivLength = 1.0f / _NumSegments;
 		for(int i = 0; i <= _NumSegments; i++)
 		{
 			float t = subDivLength * i;
+			if(arcLengths != null)
+				t = GetNormalizedValue(t, arcLengths);
+
 			// m_Spline keeps its old points until after the loop, so every sample comes from the
 			// original curve.
 			points[i+1] = m_Spline.Interpolate(t);
@@ -525,7 +558,7 @@
 			}
 		}
 
-    m_Spline.Points = points;
+    ReplaceControlPoints(points);
     // Without normals, this writes back the same reference.
     m_SplineNormals = normals;
   }
@@ -535,24 +568,56 @@
   /// </summary>
   public void CalcSegmentLength()
 	{
+		m_ArcLengths = CalcArcLengths(m_Spline);
+	}
+
+	/// <summary>
+	/// Measures a spline and returns its cumulative length table. The cache is left alone.
+	/// </summary>
+	/// <returns>The cumulative lengths.</returns>
+	/// <param name="_Spline">Spline.</param>
+	private static float[] CalcArcLengths(CSplineCatmullRom _Spline)
+	{
 		// Samples uniformly in t at 101 positions: t = 0, 0.01, and so on up to 1. Entry 0 is
 		// always 0 because vPrev starts at the first sample, and the last entry is the summed
 		// chord length of the whole curve.
 		int numSamples = 100;
 
-		m_ArcLengths = new float[numSamples + 1];
+		float[] arcLengths = new float[numSamples + 1];
 
 		float subDivLength = 1.0f / numSamples;
-		Vector3 vPrev = m_Spline.Interpolate(0.0f);
+		Vector3 vPrev = _Spline.Interpolate(0.0f);
 		float totalLength = 0.0f;
 
 		for(int i = 0; i < numSamples + 1; i++)
 		{
-			Vector3 vNew = m_Spline.Interpolate(i * subDivLength);
+			Vector3 vNew = _Spline.Interpolate(i * subDivLength);
 			totalLength += (vNew - vPrev).magnitude;
-			m_ArcLengths[i] = totalLength;
+			arcLengths[i] = totalLength;
 			vPrev = vNew;
 		}
+
+		return arcLengths;
+	}
+
+	/// <summary>
+	/// Gets the cumulative length table that belongs to the given spline.
+	/// </summary>
+	/// <returns>The cumulative lengths.</returns>
+	/// <param name="_Spline">Spline.</param>
+	private float[] GetArcLengths(CSplineCatmullRom _Spline)
+	{
+		// Only the component's own spline is cached; any other one is measured afresh.
+		if(!object.ReferenceEquals(_Spline, m_Spline))
+			return CalcArcLengths(_Spline);
+
+		// Builds the table on first use. Point changes made through this component and the Spline
+		// and SplineNormals setters clear it. Code that assigns Points on the spline itself has to
+		// call ResetArcLengths.
+		if(m_ArcLengths == null || m_ArcLengths.Length == 0)
+			CalcSegmentLength();
+
+		return m_ArcLengths;
 	}
 
 	/// <summary>
@@ -579,33 +644,39 @@
 	/// <param name="_Value">_ value.</param>
 	private float GetNormalizedValue(float _Value)
 	{
-		// Builds the table on first use. The cache is not cleared by point edits, only by
-		// ResetArcLengths or the SplineNormals setter.
-		if(m_ArcLengths == null || m_ArcLengths.Length == 0)
-			CalcSegmentLength();
-
+		return GetNormalizedValue(_Value, GetArcLengths(m_Spline));
+	}
+
+	/// <summary>
+	/// Maps a fraction of the total length to a spline parameter, using the given length table.
+	/// </summary>
+	/// <returns>The normalized value.</returns>
+	/// <param name="_Value">Fraction of the total length.</param>
+	/// <param name="_ArcLengths">Cumulative lengths of the spline that is sampled.</param>
+	private static float GetNormalizedValue(float _Value, float[] _ArcLengths)
+	{
 		float u = 0.0f;
-		float targetLength = _Value * m_ArcLengths[m_ArcLengths.Length - 1];
+		float targetLength = _Value * _ArcLengths[_ArcLengths.Length - 1];
 
 		int i = 0;
 		// Finds the first sample whose cumulative length reaches the target. A target of 0 or less
 		// stops at i = 0 and returns 0; a target past the total returns 1.
-		for(; i < m_ArcLengths.Length && targetLength > m_ArcLengths[i]; i++)
-		{
-
-		}
-
-		if(i == m_ArcLengths.Length)
+		for(; i < _ArcLengths.Length && targetLength > _ArcLengths[i]; i++)
+		{
+
+		}
+
+		if(i == _ArcLengths.Length)
 			return 1.0f;
 
 		if(i > 0)
 		{
-			float u0 = 1f / (m_ArcLengths.Length - 1) * (i - 1);
-			float u1 = 1f / (m_ArcLengths.Length - 1) * (i);
+			float u0 = 1f / (_ArcLengths.Length - 1) * (i - 1);
+			float u1 = 1f / (_ArcLengths.Length - 1) * (i);
 			// Blends linearly between the bracketing samples. For lengths 2 and 5 at samples 1 and
 			// 2 with target 3.5, the ratio is 0.5 between u0 = 0.01 and u1 = 0.02, giving 0.015.
 			// The two lengths always differ here, since the loop moved past i - 1.
-			u = ((targetLength - m_ArcLengths[i - 1]) / (m_ArcLengths[i] - m_ArcLengths[i - 1])) * (u1 - u0) + u0;
+			u = ((targetLength - _ArcLengths[i - 1]) / (_ArcLengths[i] - _ArcLengths[i - 1])) * (u1 - u0) + u0;
 		}
 
 		return u;
